When a conversion to PDF goes wrong, the caller's file can be left labelled as a PDF while it still holds its HTML. The MIME type is replaced before it is known whether the server gave back anything usable. A file should come out of `Convert` either fully converted or exactly as it went in, and a missing or data-less result should be reported with an `InvalidOperationException` that says so. Setting `PdfMimeType` to null should also mean "application/pdf", as it does at construction, so that a converted file never ends up without a type. Empty strings stay as given.

`Convert` changes the file it is given in place. At present it calls `CallPdfServerToConvertToPdf`, writes the result of `GetMimeType()` into `file.MimeType`, and only then evaluates `outputFile.Data` and assigns it to `file.Data`. The label therefore changes before anything has confirmed that there is content to go with it. If either half of that last statement fails, the exception leaves the method with the file already calling itself a PDF.

Two failures fit that gap. If the call returns null, `outputFile.Data` throws a `NullReferenceException` one line after the MIME type was overwritten. If the call returns a file whose `Data` is null, that null goes straight to the setter. The existing comment says the setter creates a new stream, so it probably either throws on null or leaves the file empty. I have to check which, but neither is acceptable: one gives HTML labelled as PDF, the other loses the content without a word.

Take a file with MIME type "text/html", a converter with the default type, and a call that returns null. Under the present lines the caller gets a `NullReferenceException`, and the file now says "application/pdf" over its old HTML. A caller that catches the exception and sends the original instead would send it under the wrong type. Under the new lines the same input gives an `InvalidOperationException` with the text "The PDF server returned no file.", and the file still says "text/html" with its data as it was.

The smallest repair would be to swap the two assignments, and I do want `Data` assigned first. If the setter fails for some reason of its own, the label is then still the old one. The swap alone does not cover a null `Data` that the setter might quietly accept, though, and it leaves a bare `NullReferenceException` as the only hint that the server gave nothing back. So I check the result and its data before touching the input, and let the order of assignments deal with what remains.

I also considered remembering the old values and restoring them in a catch block. That needs a second write through the same `Data` setter that may just have failed, and it would replace the caller's stream even when the conversion came to nothing. Checking first avoids both, because on a bad result the input is never written at all. I read `outputFile.Data` once into a local, so the value I check is the value I assign, and a getter that throws does so before any change.

The other way to a wrong label is the `PdfMimeType` property. The constructor turns a null type into "application/pdf", but the setter stores whatever it gets. After `converter.PdfMimeType = null`, a successful conversion under the present lines writes null into `file.MimeType`, so the caller holds PDF data with no type. With the fallback in the setter too, the same steps give "application/pdf". Reading the property back after such an assignment also returns "application/pdf" instead of null, which a caller could notice and which matches what construction gives.

To keep the two places from drifting apart I put the value in one private constant that both use. Empty strings are a different matter: the comment in the constructor says they are kept as they are, and the `??` operator in the setter keeps that rule. The paper size setter just above also stores null unchanged, but that value has no part in how the file is labelled, so I leave it alone.

`CallPdfServerToConvertToPdf` is virtual so that the server call can be replaced, which makes its result a contract that an override has to meet. I state there that a file with data is expected and that the input should be left to `Convert`. An override that alters the input itself and then fails would defeat the guarantee, and nothing inside `Convert` can prevent that cheaply.

Existing callers should see no difference on the good path. A factory builds this converter with the server URL, the paper size and a further argument, and the constructor signature and its results stay the same. A successful conversion still ends with the same data and the same MIME type; only the order of the two assignments differs. That is safe as long as the `Data` setter in `File` does not look at `MimeType`, which I think is likely but still need to confirm.

Tests can override the virtual call and need no server. One returns null and one returns a file without data; both should expect `InvalidOperationException` and then assert that the MIME type and the data of the input are what they were before. A third returns real data and checks that both are replaced. A fourth sets `PdfMimeType` to null and expects "application/pdf" on the converted file, with a companion that sets an empty string and expects it to be kept.

@@ -28,7 +28,7 @@
             this.pdfServerUrl = pdfServerUrl;
             // Null arguments fall back to "application/pdf" and "A4"; empty strings are kept as
             // they are.
-            this.pdfMimeType = pdfMimeType ?? "application/pdf";
+            this.pdfMimeType = pdfMimeType ?? DefaultPdfMimeType;
             this.pdfPaperSize = pdfPaperSize ?? "A4";
         }
 
@@ -41,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Converts the HTML in the given file to PDF, replacing its data and MIME type.
+        /// If the server gives no usable result, the file is left as it was.
+        /// </summary>
+        /// <param name="file">The file to convert; it is changed in place.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The server returned no file, or a file without data.
+        /// </exception>
     public void Convert(Zenleza.DataExport.File file)
 		{
             if (file == null)
@@ -48,11 +57,23 @@
                 throw new ArgumentNullException("file");
             }
             
-            // The input file is changed in place: its MIME type and data are replaced. The Data
-            // setter creates a new stream, so references to the old Stream are no longer current.
             File outputFile = CallPdfServerToConvertToPdf(file);
+            if (outputFile == null)
+            {
+                throw new InvalidOperationException("The PDF server returned no file.");
+            }
+
+            var pdfData = outputFile.Data;
+            if (pdfData == null)
+            {
+                throw new InvalidOperationException("The PDF server returned a file without data.");
+            }
+
+            // The input file is changed in place, and only from here on. The Data setter creates
+            // a new stream, so references to the old Stream are no longer current. Data goes
+            // first: if its setter fails, the file must not already be labelled as a PDF.
+            file.Data = pdfData;
             file.MimeType = GetMimeType();
-            file.Data = outputFile.Data;
         }
 
 		public string GetMimeType()
@@ -62,7 +83,10 @@
 
         /// <summary>
         /// Virtual so it can be overridden to replace the call to the server.
+        /// An override should leave the input file unchanged; Convert updates it afterwards.
         /// </summary>
+        /// <param name="inputFile">The HTML file to send.</param>
+        /// <returns>A file holding the PDF data. Convert rejects null or a file without data.</returns>
         internal virtual File CallPdfServerToConvertToPdf(File inputFile)
         {
             AutoGeneratePdf pdfGenerator = new AutoGeneratePdf(pdfServerUrl, pdfPaperSize);
@@ -81,14 +105,21 @@
             set { pdfPaperSize = value; }
         }
 
+        /// <summary>
+        /// The MIME type given to converted files. As in the constructor, null falls back to
+        /// "application/pdf" and an empty string is kept as it is.
+        /// </summary>
         public string PdfMimeType
         {
             get { return pdfMimeType; }
-            set { pdfMimeType = value; }
+            set { pdfMimeType = value ?? DefaultPdfMimeType; }
         }
 
 	private string pdfServerUrl;
         private string pdfPaperSize;
         private string pdfMimeType;
+
+        // Used wherever the MIME type is given as null.
+        private const string DefaultPdfMimeType = "application/pdf";
 	}
 }
